The authorization input box script repeats the same few statements over and over. OnDestroy walks three arrays with three copies of one clearing loop. Refresh switches the three buttons on or off line by line and sets each button's label and sprite as separate statements. Every click handler repeats the same check-then-invoke of the stored callback. This makes the layout logic hard to read, and a change to one copy can easily miss the others. The script should express each of these steps once. Layouts, sprites, click results and teardown must behave exactly as they do today.

The script has four kinds of repetition, and each comes from writing the same step out inline several times. In OnDestroy, the loop that nulls every slot of an array appears three times: once for mBtnArray, once for mBtnLabelArray and once for mBtnSpriteArray. Only the array name differs. In Refresh, each layout branch has three consecutive SetActive calls on mBtnArray[0], [1] and [2], followed by pairs of statements that set a label's text and the matching sprite's spriteName at the same index. In the click handlers, OnLeftBtnEvent, OnRightBtnEvent and both arms of OnMidBtnEvent each contain the same "if onEventCallBack is not null, call it with this click type" block.

None of these copies is wrong today. The cost is readability and the risk of drift. The button layout is really three booleans plus a label and sprite per visible slot, but a reader has to scan seven or eight statements to see that. If someone later changes how a button is configured, for example adding a colour or a second sprite, every paired label and sprite assignment has to be found and updated by hand.

I plan three small private helpers next to Refresh. ShowButtons takes the visibility of left, middle and right. SetButton takes a slot index, the description text and the sprite name, and sets the label before the sprite, as the current code does. ClearArray is generic and nulls every slot of an array. A fourth helper, Notify, sits after OnMidBtnEvent and holds the single null-checked call to onEventCallBack.

I considered System.Array.Clear for the teardown instead of a hand-written generic loop. It would work, but the existing code deliberately reads each array's Length and fails on an unassigned array, as the OnDestroy comment says. Keeping the same loop inside ClearArray keeps that behaviour plainly visible and stays in the file's style. The where T : class constraint lets the body assign null exactly as the three loops do now.

For the single-button branch, the nested if/else-if picks the middle sprite. Inside that branch the type is known to be either enType_OK or enType_CANCEL, so a conditional expression is equivalent: anniu_1 for CANCEL, anniu_2 otherwise. This folds the sprite choice into one SetButton call. The existing comment, "CANCEL gives the middle button anniu_1 and OK gives it anniu_2", stays true and stays above that call. I keep OnMidBtnEvent's two type tests as they are. It ignores the two-button types, and collapsing it further would hide that rule. Its arms now only call Notify with YES or NO.

Order of effects matters in Unity UI code, so I check it. In the two-button branch the current order is SetActive on slots 0, 1 and 2, then label 0, sprite 0, label 2, sprite 2. ShowButtons(true, false, true) followed by SetButton(0, …) and SetButton(2, …) gives exactly that sequence. The single-button branch keeps SetActive on all three slots first, then label 1, then sprite 1. Types outside both branches still touch no buttons, so the buttons keep whatever the previous Refresh set.

Here are two concrete cases. With enType_OK_CANCEL, a left description "Confirm" and a right description "Back", the current lines show slots 0 and 2, hide slot 1, write "Confirm" with anniu_1 into slot 0 and "Back" with anniu_2 into slot 2. The new lines make the same calls with the same values. With enType_OK and a middle description "OK", both versions hide slots 0 and 2, show slot 1, write "OK" and choose anniu_2. With enType_CANCEL, both choose anniu_1.

The click side is equally mechanical. A left click calls Notify(enType_YES) and a right click calls Notify(enType_NO). Notify keeps the null check, so a missing callback still does nothing. OnMidBtnEvent still reads mMessageBoxData.mMessageBoxType before any callback check, so its behaviour is unchanged when Refresh has never run. OnCloseEvent is untouched and still destroys the UIMessageBoxSgl instance without calling anything.

Nothing public changes. Refresh and Open keep their signatures, and UIMessageAuthInput still calls Refresh and Open with the same data and callback and gets the same result. The serialized fields, the unused OnEventInputCallBack delegate and all method names that prefab button events probably bind to (OnLeftBtnEvent, OnRightBtnEvent, OnMidBtnEvent, OnCloseEvent) stay as they are. The new helpers are private, so inspector wiring and other scripts cannot depend on them.

A test should pin down three things. First, the active state of the three slots for enType_None, enType_OK_CANCEL, enType_OK and enType_CANCEL. Second, the label text and spriteName per visible slot, including anniu_1 versus anniu_2 for the middle button. Third, the click type each handler passes to a recording callback, and that the middle button stays silent for the two-button types. A teardown check should confirm that each array's slots are nulled and the fields end up null.

@@ -38,20 +38,11 @@
     /// </summary>
     void OnDestroy()
     {
-        for (int i = 0; i < mBtnArray.Length; ++i)
-        {
-            mBtnArray[i] = null;
-        }
+        ClearArray(mBtnArray);
         mBtnArray = null;
-        for (int i = 0; i < mBtnLabelArray.Length; ++i)
-        {
-            mBtnLabelArray[i] = null;
-        }
+        ClearArray(mBtnLabelArray);
         mBtnLabelArray = null;
-        for (int i = 0; i < mBtnSpriteArray.Length; ++i)
-        {
-            mBtnSpriteArray[i] = null;
-        }
+        ClearArray(mBtnSpriteArray);
         mBtnSpriteArray = null;
         mContent = null;
         mTitle = null;
@@ -91,30 +82,44 @@
         // as the previous Refresh set them.
         if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK_CANCEL || mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_None)
         {
-            mBtnArray[0].SetActive(true);
-            mBtnArray[1].SetActive(false);
-            mBtnArray[2].SetActive(true);
-            mBtnLabelArray[0].text = mMessageBoxData.mLeftBtnDes;
-            mBtnSpriteArray[0].spriteName = "anniu_1";
-            mBtnLabelArray[2].text = mMessageBoxData.mRightBtnDes;
-            mBtnSpriteArray[2].spriteName = "anniu_2";
+            ShowButtons(true, false, true);
+            SetButton(0, mMessageBoxData.mLeftBtnDes, "anniu_1");
+            SetButton(2, mMessageBoxData.mRightBtnDes, "anniu_2");
         }
         else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK ||
                  mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
         {
-            mBtnArray[0].SetActive(false);
-            mBtnArray[1].SetActive(true);
-            mBtnArray[2].SetActive(false);
-            mBtnLabelArray[1].text = mMessageBoxData.mMidBtnDes;
+            ShowButtons(false, true, false);
             // CANCEL gives the middle button anniu_1 and OK gives it anniu_2.
-            if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
-            {
-                mBtnSpriteArray[1].spriteName = "anniu_1";
-            }
-            else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK)
-            {
-                mBtnSpriteArray[1].spriteName = "anniu_2";
-            }
+            SetButton(1, mMessageBoxData.mMidBtnDes,
+                mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL ? "anniu_1" : "anniu_2");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the left, middle and right buttons in one step.
+    /// </summary>
+    private void ShowButtons(bool left, bool mid, bool right)
+    {
+        mBtnArray[0].SetActive(left);
+        mBtnArray[1].SetActive(mid);
+        mBtnArray[2].SetActive(right);
+    }
+
+    /// <summary>
+    /// Sets the label text and then the sprite of the button in the given slot.
+    /// </summary>
+    private void SetButton(int index, string des, string spriteName)
+    {
+        mBtnLabelArray[index].text = des;
+        mBtnSpriteArray[index].spriteName = spriteName;
+    }
+
+    private static void ClearArray<T>(T[] array) where T : class
+    {
+        for (int i = 0; i < array.Length; ++i)
+        {
+            array[i] = null;
         }
     }
 
@@ -124,17 +129,11 @@
     /// </summary>
     public void OnLeftBtnEvent()
     {
-        if (onEventCallBack != null)
-        {
-            onEventCallBack(enClickType.enType_YES);
-        }
+        Notify(enClickType.enType_YES);
     }
     public void OnRightBtnEvent()
     {
-        if (onEventCallBack != null)
-        {
-            onEventCallBack(enClickType.enType_NO);
-        }
+        Notify(enClickType.enType_NO);
     }
 
     /// <summary>
@@ -145,17 +144,19 @@
     {
         if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK)
         {
-            if (onEventCallBack != null)
-            {
-                onEventCallBack(enClickType.enType_YES);
-            }
+            Notify(enClickType.enType_YES);
         }
         else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
         {
-            if (onEventCallBack != null)
-            {
-                onEventCallBack(enClickType.enType_NO);
-            }
+            Notify(enClickType.enType_NO);
+        }
+    }
+
+    private void Notify(enClickType clickType)
+    {
+        if (onEventCallBack != null)
+        {
+            onEventCallBack(clickType);
         }
     }
 
